The real-time playback button's logic repeats itself. The choice between stopping and starting is written out twice, once for time-synched sheets and once for the others. The button's enabled and checked states are each assigned in two branches, and the rule for the audio icon sits inline in the middle of the refresh. Anyone changing one copy can easily miss the other. Please simplify this so each decision is stated once and is easy to read. Clicking, the icon, visibility, enabled and checked states, and following the active sheet must all behave exactly as today.

The toggle rule is the clearest duplication. In Execute, both arms of the IsTimeSynched test contain the same conditional expression: Checked gives PlayBackMode.Stopped, otherwise PlayBackMode.PlayRealTime. The arms differ only in where the result goes, either SynchedPlaybackMode on the sheet's workspace or PlayBackMode on the sheet itself. Two separate questions, which mode and which target, are tangled together, and a change to the first has to be made twice to keep both kinds of sheet in step.

I compute the mode once, in a local called nextMode, before the branch. The branch then only picks the target. The existing comment covers both questions in one sentence and sits inside the time-synched arm, although its first half applies equally to the other arm. I split it so that the toggle explanation stands above nextMode and the remark about the shared workspace mode stays with the assignment it describes.

Moving the read of Checked ahead of the read of IsTimeSynched is the only reordering there. Checked on this command should be a plain read of the button's state, so I expect no effect from it. It does matter that the value is captured before either assignment, because setting a mode probably raises a change notification that refreshes the button. The present code also evaluates the conditional before it assigns, so that property holds in both forms.

For an unsynched sheet with the button checked, the present code takes the else arm and assigns Stopped to sheet.PlayBackMode. With the new lines nextMode is Stopped and the same arm assigns it. For a time-synched sheet with the button unchecked, both forms assign PlayRealTime to sheet.Workspace.SynchedPlaybackMode and leave the sheet's own property alone. In both cases UpdateUI(Manager.Workspace) still follows the assignment.

UpdateUI has a similar shape problem. Enabled and Checked are each set in two arms, and the else arm exists only to write false to both. What the code really says is that the button is enabled when there is a playback sheet with PlaybackEnabled, and checked when that holds and the sheet is in real-time mode. I name the shared condition canPlay and assign each property once from it. The short-circuit in canPlay && sheet.PlayBackMode == PlayBackMode.PlayRealTime protects the null case, since canPlay can only be true when sheet is not null.

Working through the states confirms that nothing shifts. With no playback sheet active, the present code sets Visible, Enabled and Checked to false; the new code gets false from sheet != null, then canPlay is false, then Checked is false without touching the sheet. With a sheet whose PlaybackEnabled is false but whose mode is PlayRealTime, the button is visible, disabled and unchecked in both forms. With PlaybackEnabled true and the same mode, it is visible, enabled and checked. The assignments also keep their order of Visible, Enabled, Checked.

The icon choice is another if/else that assigns one property in both arms, with a three-part condition and a three-line comment in front of it. I reduce the assignment to one conditional and move the condition into a small private method, ShowsAudioIcon, with its comment. I could have left the condition in a local, but then the refresh would still open with the longest rule in the method. The operand order has to survive: IsLoaded is tested before Recording.HasAudio(), and an unloaded workspace may well have no recording to ask. A loaded recording with audio gets Play_W_Audio unless DeviceStatus is Recording, and everything else gets Play_Realtime, as now.

In ActiveDocumentChanged the cast and the null check are two steps for each document. A type pattern says both at once and leaves each variable definitely assigned only in the block that uses it. I keep the names newDoc and oldDoc, and I keep subscribing to the new sheet before unsubscribing from the old one. If both arguments were the same sheet, one handler is added and one removed, so the net count is unchanged either way. A null document or one that is not a playback sheet fails the pattern just as it fails the present null check.

I considered one shared helper for subscribing and unsubscribing, but += and -= cannot be passed through a flag without a branch that is longer than what it replaces. I also thought about extracting the choice of target in Execute, yet with the mode computed up front that branch is already short and reads directly.

A test should pin down the toggle for all four combinations of Checked and IsTimeSynched, including that only the intended property is written. For the refresh, it should cover no playback sheet, a sheet with playback disabled, and an enabled sheet in each of the two modes. The icon deserves an unloaded workspace, a loaded one with and without audio, and one that is recording. Finally, switching from one playback sheet to another should leave only the new one able to trigger a refresh.

@@ -53,16 +53,17 @@
             {
                 return Task.CompletedTask;
             }
+            // Checked means real-time playback is on, so a click toggles: checked goes to
+            // Stopped, unchecked to PlayRealTime.
+            var nextMode = Checked ? PlayBackMode.Stopped : PlayBackMode.PlayRealTime;
             if (sheet.IsTimeSynched)
             {
-                // Checked means real-time playback is on, so a click toggles: checked goes to
-                // Stopped, unchecked to PlayRealTime; time-synched sheets change the shared
-                // workspace mode instead of their own.
-                sheet.Workspace.SynchedPlaybackMode = Checked ? PlayBackMode.Stopped : PlayBackMode.PlayRealTime;
+                // Time-synched sheets change the shared workspace mode instead of their own.
+                sheet.Workspace.SynchedPlaybackMode = nextMode;
             }
             else
             {
-                sheet.PlayBackMode = Checked ? PlayBackMode.Stopped : PlayBackMode.PlayRealTime;
+                sheet.PlayBackMode = nextMode;
             }
             UpdateUI(Manager.Workspace);
             return Task.CompletedTask;
@@ -71,31 +72,14 @@
 
         protected override void UpdateUI(IWorkspace workspace)
         {
-            // The audio icon is shown only for a loaded recording with audio that is not being
-            // recorded live; every other case, including an unloaded workspace, gets the plain
-            // real-time icon.
-            if (workspace.IsLoaded && workspace.Recording.HasAudio() && workspace.DeviceStatus != DeviceStatus.Recording)
-            {
-                _button.Image = Images.Play_W_Audio;
-            }
-            else
-            {
-                _button.Image = Images.Play_Realtime;
-            }
+            _button.Image = ShowsAudioIcon(workspace) ? Images.Play_W_Audio : Images.Play_Realtime;
             var sheet = workspace.ActiveSheet as IPlaybackSheet;
             Visible = sheet != null;
-            if (sheet != null && sheet.PlaybackEnabled)
-            {
-                Enabled = true;
-                // Checked mirrors the sheet's own mode, so switching the sheet to real time
-                // elsewhere also checks the button.
-                Checked = (sheet.PlayBackMode == PlayBackMode.PlayRealTime);
-            }
-            else
-            {
-                Enabled = false;
-                Checked = false;
-            }
+            var canPlay = sheet != null && sheet.PlaybackEnabled;
+            Enabled = canPlay;
+            // Checked mirrors the sheet's own mode, so switching the sheet to real time
+            // elsewhere also checks the button.
+            Checked = canPlay && sheet.PlayBackMode == PlayBackMode.PlayRealTime;
         }
 
         public override bool Checked
@@ -112,13 +96,11 @@
 
         public override void ActiveDocumentChanged(ISheet newDocument, ISheet oldDocument)
         {
-            var newDoc = newDocument as IPlaybackSheet;
-            if (newDoc != null)
+            if (newDocument is IPlaybackSheet newDoc)
             {
                 newDoc.PlayBackModeChanged += OnPlaybackModeChanged;
             }
-            var oldDoc = oldDocument as IPlaybackSheet;
-            if (oldDoc != null)
+            if (oldDocument is IPlaybackSheet oldDoc)
             {
                 oldDoc.PlayBackModeChanged -= OnPlaybackModeChanged;
             }
@@ -143,5 +125,19 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // The audio icon is shown only for a loaded recording with audio that is not being
+        // recorded live; every other case, including an unloaded workspace, gets the plain
+        // real-time icon.
+        private static bool ShowsAudioIcon(IWorkspace workspace)
+        {
+            return workspace.IsLoaded
+                && workspace.Recording.HasAudio()
+                && workspace.DeviceStatus != DeviceStatus.Recording;
+        }
+
+        #endregion
     }
 }
